A balance response can contain a brokerage balance element that reports no prior-period figures at all. Today that still counts as a prior balance: HasPriorBalance turns true and PriorBalances is filled from figures that were never sent, so an account without history looks like one that closed at nothing. Only treat the response as having a prior balance when its first brokerage balance element reports at least one prior figure. A reported zero must still count; missing or blank figures must not. Without any figure, leave PriorBalances and HasPriorBalance untouched, as already happens when the element is absent.

ParsePriorBalances decides whether prior figures exist by asking whether the query produced an object. The query starts from every descendant named by BrokerageBalanceTag with no condition on its content, and FirstOrDefault hands back a projection for the first one. So the non-null test after it really answers "was there a balance element", which is a weaker question than the one HasPriorBalance is meant to answer.

The two questions part ways when the element carries only current figures. The projection still runs, each GetElemValue call looks for a tag that is not there, and the chained assignments copy whatever comes back, probably zero, into PriorBalances. An account opened today would then be presented as having a prior balance of nothing, and a day-over-day comparison built on that would be misleading. The distinction has to be made before the projection, because the projection itself writes to PriorBalances.

That is why I put the condition in a where clause directly after the from, ahead of the let clauses. An element that fails it is never parsed and never written. Checking the finished Balances object for all zeros afterwards would be shorter, but it fails twice: by then PriorBalances has already been overwritten, and a genuine report of zeros could not be told from silence. The test therefore has to look at the XML, not at the parsed amounts.

The check goes through the tags that the projection reads, including the two that are spelled as literals, EOD_SETTLED_CASH_BAL and EOD_NONMARGIN_SEC_BUY_POWER, and passes as soon as one has non-blank text. Matching on the EOD_ prefix is tempting, but I would have to confirm that all the constants follow it, so I prefer naming them. The cost is a second list that must keep pace with the projection, and a comment says so. I build the array inside the method so that it does not depend on the initialisation order of static fields across the parts of a partial class.

A filter on its own would also change which element is chosen: if the first had no prior figures, FirstOrDefault would move on to the second. A later element might describe something else, and borrowing its figures silently would be worse than having none. Take(1) before the condition keeps the present rule that only the first element is considered.

Take an element whose only child is a current-day amount. Under the present lines the query returns a Balances object, priorBalance is non-null and the flag is raised. Under the new ones no tag matches, the query returns null, and neither the flag nor PriorBalances is touched. Now take an element holding just EOD_SETTLED_CASH_BAL with the text 0. It yields an object today and still does, because "0" is not blank, so a reported zero remains a prior balance. If that same tag is present but empty and nothing else is, the element is treated as reporting nothing.

The noticeable difference is confined to elements without a single prior figure. There, PriorBalances keeps its earlier contents where it used to be overwritten, which matters only if a caller reuses an AccountBalances object; that is the rule the summary already states for a document with no balance element. The single-account path calls ParsePriorBalances(xdoc, accountBalances), and that signature does not move. Several comments need to follow, since they tie a null result solely to a missing element or speak of a single method.

Tests should pin down four cases: an element with only current figures leaves HasPriorBalance false and PriorBalances as it was; one prior figure of 0 turns the flag true; blank prior tags alone do not; and a first element without prior figures followed by a second with them still reports no prior balance. It is also worth checking that existing balance fixtures which expect the flag contain at least one prior tag, as they probably do.

@@ -1,11 +1,12 @@
 /*
  * Reads prior-period brokerage balance figures out of an XML response and copies them into an
- * AccountBalances object. The single method runs a LINQ query over brokerage balance elements, and
+ * AccountBalances object. ParsePriorBalances runs a LINQ query over brokerage balance elements, and
  * each field assignment inside the projection is chained, so every value is written both to a new
  * Balances object and to accountBalances.PriorBalances. Because the query is lazy and ends in
  * FirstOrDefault, only the first matching element is projected, and its values are the ones that
- * reach PriorBalances. The method is part of BalancesService and relies on tag-name constants
- * declared elsewhere in that class.
+ * reach PriorBalances. An element that reports no prior figure at all is not projected, so it does
+ * not count as a prior balance. The methods are part of BalancesService and rely on tag-name
+ * constants declared elsewhere in that class.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices
 {
@@ -21,9 +22,35 @@
     public partial class BalancesService : BaseHttpService, IBalancesService
     {
         /// <summary>
+        /// Tells whether a brokerage balance element reports at least one prior-period figure. A
+        /// reported zero counts, while a missing or blank figure does not.
+        /// </summary>
+        private bool HasPriorFigures(XElement balance)
+        {
+            // Keep this list in step with the tags that ParsePriorBalances reads.
+            var priorTags = new XName[]
+            {
+                PriorForCashTradesTag, PriorTotalCashAndMarginTag, PriorUnsettledTradeTag,
+                "EOD_SETTLED_CASH_BAL", "EOD_NONMARGIN_SEC_BUY_POWER", PriorDayTradeBuyingPowerTag,
+                PriorDayTradeCallAmountTag, PriorTotalAcctValueTag, PriorCoreMoneyMarketTag,
+                PriorMoneyMarketBalanceTag, PriorMoneyMarketFundBalanceTag, PriorCashMarketValueTag,
+                PriorOptionsTag, PriorOptionsITMTag, PriorCashSpreadReserveTag,
+                PriorHeldInMarginTag, PriorHeldShortTag, PriorForMarginTradesTag,
+                PriorForCorporateBondsTag, PriorForMunicipalBondsTag, PriorForGovernmentBondsTag,
+                PriorHouseCallSurplusTag, PriorExchangeCallSurplusTag, PriorAvailableToWithdrawTag,
+                PriorBorrowingOnMarginTag, PriorPrecMetalTag, PriorMarginBalanceTag,
+                PriorShortBalanceTag, PriorFederalCallTag, PriorMarketValueTag,
+                PriorAcctEquityPercentTag, PriorAvailNoMarginImpactTag, PriorDailyMarkToMarketTag
+            };
+
+            return priorTags.Any(tag => !string.IsNullOrWhiteSpace((string)balance.Element(tag)));
+        }
+
+        /// <summary>
         /// Requires accountBalances and its PriorBalances to be non-null, because the projection
         /// assigns into PriorBalances directly. If the document has no brokerage balance element,
-        /// nothing is written and HasPriorBalance keeps whatever value it already had.
+        /// or the first one reports no prior figure, nothing is written and HasPriorBalance keeps
+        /// whatever value it already had.
         /// </summary>
         private void ParsePriorBalances(XDocument xmlData, AccountBalances accountBalances)
         {
@@ -37,7 +64,10 @@
             // percentage is divided by 100, so 45 becomes 0.45, and it falls back to 0 when its
             // element is absent. Settled cash and non-margin security buying power are looked up
             // by literal tag names instead of class constants.
-            var priorBalance = (from balance in xmlData.Descendants(BrokerageBalanceTag)
+            // Take(1) comes before the HasPriorFigures check so that a first element without prior
+            // figures yields no result, rather than letting a later element stand in for it.
+            var priorBalance = (from balance in xmlData.Descendants(BrokerageBalanceTag).Take(1)
+                                where HasPriorFigures(balance)
                                 let unsettledTrades = balance.GetElemValue<decimal>(PriorUnsettledTradeTag, Convert.ToDecimal)
                                 let federalCall = balance.GetElemValue<decimal>(PriorFederalCallTag, Convert.ToDecimal)
                                 let marginBalance = balance.GetElemValue<decimal>(PriorMarginBalanceTag, Convert.ToDecimal)
@@ -85,9 +115,9 @@
                                           DailyMarkToMarket = accountBalances.PriorBalances.DailyMarkToMarket = balance.GetElemValue<decimal>(PriorDailyMarkToMarketTag, Convert.ToDecimal)
                                       }).FirstOrDefault();
 
-            // The result is null only when no brokerage balance element exists. By the time this
-            // check runs, the non-null case has already filled PriorBalances as a side effect of
-            // the projection.
+            // The result is null when no brokerage balance element exists or when the first one
+            // reports no prior figure. By the time this check runs, the non-null case has already
+            // filled PriorBalances as a side effect of the projection.
             if (priorBalance != null)
             {
                 // HasPriorBalance is only ever set to true here and is never reset to false. A
